Annotation sources have no way of knowing whether the view showing their annotations can be edited, so marks that only make sense while editing also turn up in read-only views. Let a source state which view edit modes its annotations suit, and let a view ask for a verse's annotations with its own edit mode, both for the default view and for given USFM text. An unsuited source should then give no annotations. Sources that state nothing must count as suiting every mode, and existing sources and callers must keep compiling and behaving as they do now.

The contract between a view and its annotations is AnnotationSource, and nothing in it mentions ViewEditMode. A view knows its mode, and a source knows what its annotations are for, but the two facts never meet. A source that marks places where the user could change the text has no means of saying that its marks are pointless where the text cannot be changed. The only ways round this today are for the view to recognise particular source types, or for the source to be told the mode by some private route.

The obvious move is a new member on AnnotationSource itself, but that breaks every class that implements it. There are several in different assemblies, among them DerivedTranslationStatusAnnotationSource, AutoReplaceAnnotationSource and ZeroWidthCharacterMarkupSource. A default body in the interface would avoid that only if the language version and the target runtime both support it, which I would have to check and would rather not depend on. So the statement goes into a separate interface, EditModeAnnotationSource, which extends AnnotationSource and adds one question, AppliesToEditMode. A source opts in by implementing it; everything else stays as it is.

An optional interface alone would push a type test into every view, and each one would have to remember that a source without the interface counts as suitable. I want that rule in one place, so a small static class holds it. IsShownIn returns true when the source does not implement the new interface and otherwise passes on its answer. Two GetAnnotations extension methods sit on top of it, mirroring the two existing shapes, one with USFM text and one without, each taking the edit mode as the last argument.

Reusing the name GetAnnotations is safe for present callers. C# prefers an applicable instance method over an extension method, so a call with a ScrText and a VerseRef, with or without a string, still binds to the interface member. Only a call that also passes a ViewEditMode reaches the new methods. The unsuited case returns Enumerable.Empty, which needs System.Linq, so that import joins the others at the top of the namespace.

Take a source that answers true only for Edit and has two annotations on a verse. Under the present interface a read-only view asks GetAnnotations(scrText, verseRef) and receives both, because the request carries no mode. With the new call, passing ViewEditMode.ReadOnly gives an empty sequence and the source's own GetAnnotations is not called at all, while passing ViewEditMode.Edit gives the same two. A source that implements only AnnotationSource gives its two annotations for either mode.

Some details deserve care. The mode check runs when the method is called, not when the result is enumerated, because neither method is an iterator; the result is never null for an unsuited source, so a foreach over it is fine. GetCss has no mode parameter and I leave it that way: rules for marks that do not appear should be harmless, and a stylesheet that varied with the mode would complicate the views. The partly editable modes are the reason the source is asked about the exact mode instead of a plain editable flag, since only the source can judge whether its marks are useful there.

The answer is meant to depend on the mode alone. If it could change over time, a view would need to be told, so the comment on AppliesToEditMode asks such a source to raise AnnotationsChanged, which is already the signal for refreshing. I also add short remarks on ViewEditMode and on AnnotationSource, so that someone writing a new source finds the option from either side.

No view changes its display through this alone: a view has to pass its mode and a source has to opt in, and both are later steps in their own files. Tests should use a stub source and pin down three things: a plain AnnotationSource is shown in every ViewEditMode value, an opted-in source yields nothing and is not queried in a mode it rejects, and in an accepted mode both GetAnnotations forms hand through the verse and the USFM text unchanged.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using Paratext.Data;
     using PtxUtils;
     using SIL.Scripture;
 
     /// <summary>View modes</summary>
+    /// <remarks>Annotation sources can limit themselves to some of these modes by implementing
+    /// <see cref="EditModeAnnotationSource"/>.</remarks>
     public enum ViewEditMode : int
     {
         /// <summary>Fully editable</summary>
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Interface for source of Annotations for the scripture text.
+    /// Interface for source of Annotations for the scripture text. A source whose annotations do
+    /// not suit every edit mode should implement <see cref="EditModeAnnotationSource"/>.
     /// </summary>
     public interface AnnotationSource
     {
@@ -71,6 +75,49 @@
 
         /// <summary>Fires whenever Paratext annotations change for any view. </summary>
         event EventHandler<AnnotationsChangedEventArgs> AnnotationsChanged;
+    }
+
+    /// <summary>
+    /// Interface for source of Annotations that are only useful in some edit modes (e.g. marks
+    /// that offer a change to the text are pointless in <see cref="ViewEditMode.ReadOnly"/>).
+    /// </summary>
+    public interface EditModeAnnotationSource : AnnotationSource
+    {
+        /// <summary>Returns whether the annotations suit a view with the given edit mode. If the
+        /// answer for a mode changes, the source must fire AnnotationsChanged.</summary>
+        bool AppliesToEditMode(ViewEditMode editMode);
+    }
+
+    /// <summary>
+    /// Gets annotations with regard to the edit mode of the view that shows them.
+    /// </summary>
+    public static class AnnotationSourceEditModeExtensions
+    {
+        /// <summary>Returns whether annotations of the source are shown in the given edit mode.
+        /// Sources that are not an EditModeAnnotationSource are shown in every mode.</summary>
+        public static bool IsShownIn(this AnnotationSource source, ViewEditMode editMode)
+        {
+            EditModeAnnotationSource editModeSource = source as EditModeAnnotationSource;
+            return editModeSource == null || editModeSource.AppliesToEditMode(editMode);
+        }
+
+        /// <summary>Returns annotations for the default view, or none if the source does not suit
+        /// the edit mode.</summary>
+        public static IEnumerable<Annotation> GetAnnotations(this AnnotationSource source,
+            ScrText scrText, VerseRef verseRef, ViewEditMode editMode)
+        {
+            return source.IsShownIn(editMode) ?
+                source.GetAnnotations(scrText, verseRef) : Enumerable.Empty<Annotation>();
+        }
+
+        /// <summary>Returns annotations for the given usfm text, or none if the source does not
+        /// suit the edit mode.</summary>
+        public static IEnumerable<Annotation> GetAnnotations(this AnnotationSource source,
+            ScrText scrText, VerseRef verseRef, string usfm, ViewEditMode editMode)
+        {
+            return source.IsShownIn(editMode) ?
+                source.GetAnnotations(scrText, verseRef, usfm) : Enumerable.Empty<Annotation>();
+        }
     }
 
     /// <summary>
